An image component keeps its bounding box only as four public double fields with no helper, so every caller has to rebuild the box and its size on its own. Callers also cannot tell how completely a blob fills that box. Expose both as ready-made measurements so callers can pre-screen candidate bars.

After construction, `initialize` has already walked every pixel of the component. It has set `minX`, `minY`, `maxX` and `maxY` and counted `area`. None of this is turned into anything a caller can use directly. Anyone who wants the box has to read the four public doubles, cast them, and remember that the extremes are pixel coordinates, so the size is max minus min plus one. How densely the pixels fill that box would be a cheap, early signal of whether a blob is a solid bar or a ragged or slanted shape. Today that signal needs the same arithmetic again, plus `getArea`.

I want a method that returns the box as a `System.Drawing.Rectangle`. The file already imports that namespace and uses nothing from it. I also want a fill ratio computed from that rectangle. I am not changing the public fields, because other code may read them. I am also not moving this work into `calculatePA`. The box is known as soon as the walker finishes, so these measurements should need neither `calculatePA` nor the perimeter pixels, which that method releases. The constructor's summary currently says only that `calculatePA` must run before `getPA` or `getLength`. I will extend it to say the new measurements are ready straight away.

The extremes come from pixel coordinates, so I cast them to int and treat both ends as inclusive. The width and height can then never be zero. Even a single-pixel component gives a 1x1 box, so the fill ratio never divides by zero. That single pixel at (7,3) gives a rectangle at (7,3) of size 1x1 and a ratio of 1.0. An upright bar covering x 10..12 and y 5..44 has area 120 and a 3x40 box, so its ratio is 1.0. A diagonal one-pixel line of 40 pixels has a 40x40 box and a ratio of 0.025.

Nothing existing changes. `getPA`, `getLength`, `isAligned` and the fields behave as before. A test should pin down three things: the inclusive size for a one-pixel object, a ratio of exactly 1 for an axis-aligned solid rectangle, and a ratio well below 1 for a diagonal stroke.

@@ -26,8 +26,9 @@
 		public double minX = 1000000, minY = 1000000, maxY = 0, maxX = 0;
 		
 		/// <summary>
-		/// Collects the connected component from p and measures it; calculatePA must run before
-		/// getPA or getLength return anything useful.
+		/// Collects the connected component from p and measures it; getBoundingBox and
+		/// getFillRatio are ready at once, but calculatePA must run before getPA or getLength
+		/// return anything useful.
 		/// </summary>
 		public ImageObject( RImage image, RPoint p) {
 			startPoint = p;
@@ -92,6 +93,25 @@
 		public int getPerimeterLength() {
 			return perimeterLength;
 		}
+
+		/// <summary>
+		/// Axis-aligned bounding box of the component in image pixels. Both extremes are
+		/// inclusive, so a single pixel gives a 1x1 rectangle.
+		/// </summary>
+		public Rectangle getBoundingBox() {
+			int left = (int)minX;
+			int top = (int)minY;
+			return new Rectangle( left, top, (int)maxX - left + 1, (int)maxY - top + 1 );
+		}
+
+		/// <summary>
+		/// Share of the bounding box covered by the component's pixels, between 0 and 1. Solid
+		/// upright bars come close to 1, while slanted or ragged blobs score lower.
+		/// </summary>
+		public double getFillRatio() {
+			Rectangle box = getBoundingBox();
+			return area / (double)( box.Width * box.Height );
+		}
 		public Line getPA() {
 			return realPA;
 		}
